A spawner turns to face the player closest to it, dead or alive, but the direction it gives for releasing monsters points at whichever living player comes first in the party array. With a party spread out, it can stare at one player while its aim goes to another far away. Designers should be able to choose, per spawner, that it aims at the nearest living player, with its body turning to that same player and ignoring dead ones. Spawners that do not opt in must behave exactly as they do today, so existing levels keep their balance.

The spawner has two separate ideas of which player matters. In Update, the list called directors is filled with all the players, and the comment there says sorting puts the nearest first, so the body turns toward the closest collider. FindPlayersDirection walks the same kind of array but stops at the first player that is not dead, whatever the distance. Its own comment admits that this is not necessarily the nearest. The two only agree when the first living entry also happens to be the closest player.

Take a spawner at the origin, with player 0 alive at (30, 0, 0) and player 1 alive at (0, 0, 6). The body turns toward (0, 0, 1), while FindPlayersDirection returns (1, 0, 0), a quarter turn away and toward someone five times as far off. With the nearest-living aim selected, the loop first keeps player 0 at distance 30, then replaces it with player 1 at distance 6, and returns (0, 0, 1). With the default aim it still takes player 0 and breaks, so the answer remains (1, 0, 0).

I could simply make FindPlayersDirection always pick the nearest, but that would move the pressure in every existing level, and the method is public, so other code may lean on the array order. The array order also has a possible use: it keeps waves on one player for as long as that player lives. So this should be a choice on the spawner, exposed as a public field like m_spawnRadius beside it, with the current rule as its default. Spawners saved without a value for the field should then keep that rule. I prefer a small enum to a bool because the inspector then spells out both rules, and another one can join later without a second flag.

Changing only the returned direction would leave a gap. The facing list includes dead players, so a corpse lying close by would still hold the spawner's gaze while the aim went to a survivor. Suppose player 0 is alive at (30, 0, 0), player 1 is dead at (0, 0, 6) and player 2 is alive at (0, 0, -10). Today the body faces (0, 0, 1) and the direction is (1, 0, 0). With the new aim, both should be (0, 0, -1). Dropping dead entries from the list before the count check does that, and only when the option is on.

Both choices have to measure distance alike. The facing code compares full three-dimensional distances, so I measure the vector to each player before its y is zeroed, not after. Otherwise a player on a ledge right above the spawner could win one comparison and lose the other. Equal distances can still resolve differently, since the loop keeps the earlier player on a tie and the sort promises no order, but that hardly matters with moving players.

If nobody is alive, the loop never assigns anything and the direction stays zero, as it does now. For facing, the filtered list is empty, the existing count check skips the turn, and the spawner keeps its heading instead of staring at a body. A player directly overhead still flattens to a zero vector under either aim, which is no worse than before.

Facing runs on every peer, so the filter needs IsDead to be right for players on non-owning peers too. It probably is, since Update already asks the spawner itself the same question before any ownership check, but it is worth confirming in a networked session. I also expect the wave's spawn point to be built from FindPlayersDirection, which should be checked as well. The spells that work on spawners only use IsActive, HasBuff and AddBuff, so they are not affected.

A test should pin the default first: with the two-player layout above, the direction is (1, 0, 0) until the option is set, and (0, 0, 1) afterwards. It should then cover the dead nearest player for both the direction and the turning, and the case where all players are dead, which must give zero and no turn with the new aim.

@@ -22,6 +22,16 @@
         SPAWNING
     }
 
+    /// <summary>
+    /// Which living player the spawner aims its groups at. FIRST_LIVING follows the party array
+    /// order; NEAREST_LIVING takes the closest one and also makes the facing ignore dead players.
+    /// </summary>
+    public enum ESpawnAim
+    {
+        FIRST_LIVING = 0,
+        NEAREST_LIVING
+    }
+
     public enum EBuffs
     {
         ARMORED,
@@ -55,6 +65,10 @@
     public float m_spawnDistance;
     public float m_shutdownDistance = 50.0f;
     public float m_spawnRadius = 5.0f;
+    /// <summary>
+    /// Chosen per spawner; the default keeps aiming at the first living player in array order.
+    /// </summary>
+    public ESpawnAim m_spawnAim = ESpawnAim.FIRST_LIVING;
     public float m_facePlayerspeed = 5.0f; 
     /// <summary>
     /// Upper bound on the total cost of living children, scaled once in Awake by the difficulty
@@ -125,6 +139,13 @@
         // Facing runs on every peer, before the ownership check. Sorting orders players nearest
         // first, so index 0 is the closest; with the GUNS buff the spawner keeps its heading.
         var directors = new List<Collider>(CGameDirector.GetInstance().GetPartySystem().GetPlayers());
+        if (m_spawnAim == ESpawnAim.NEAREST_LIVING)
+        {
+            // Keeps the facing on the same player FindPlayersDirection picks; with none alive the
+            // list is empty and the heading is kept.
+            directors.RemoveAll((Collider c) => c.GetComponent<CActor>().IsDead());
+        }
+
         if (directors.Count > 0
         && !HasBuff(EBuffs.GUNS))
         {
@@ -312,19 +333,32 @@
     }
     
     /// <summary>
-    /// Returns the flat unit direction to the first living player in array order, which is not
-    /// necessarily the nearest; with none alive it stays zero, and normalizing zero leaves zero.
+    /// Returns the flat unit direction to the living player selected by m_spawnAim: the first in
+    /// array order, which is not necessarily the nearest, or the nearest one. With none alive it
+    /// stays zero, and normalizing zero leaves zero.
     /// </summary>
     public Vector3 FindPlayersDirection()
     {
         Collider[] directors = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
         Vector3 direction = Vector3.zero;
+        var closest = float.MaxValue;
         for (int i = 0; i < directors.Length; i++)
         {
             if (!directors[i].GetComponent<CActor>().IsDead())
             {
-                direction = directors[i].transform.position - this.transform.position;
-                break;
+                var toPlayer = directors[i].transform.position - this.transform.position;
+                if (m_spawnAim == ESpawnAim.FIRST_LIVING)
+                {
+                    direction = toPlayer;
+                    break;
+                }
+
+                // Measured before flattening, like the distances used for facing in Update.
+                if (toPlayer.magnitude < closest)
+                {
+                    closest = toPlayer.magnitude;
+                    direction = toPlayer;
+                }
             }
         }
 
